When two frames in a drawing share the same number and title, printing both leaves only one PDF, because the second overwrites the first. Each frame should get its own file, with repeats numbered, and the same frame should keep its file name whichever frames are ticked.

The print loop builds each file name from FrameNo, an underscore and FrameDrawingName, drops the characters a file name cannot hold, and plots to that path. Nothing checks whether an earlier frame already took the path. Two frames numbered 01 and titled 平面图 both go to 01_平面图.pdf, so the later plot replaces the earlier one without a word. The files dictionary is keyed by path as well, so it can hold only one entry for the pair. Dropping characters widens the problem: 01/02 and 0102 with the same title both become 0102_平面图.pdf.

The simplest cure is to count repeats inside the loop, but that loop only walks the ticked frames. If someone reprints just the second 01, it would get the plain name and overwrite the first frame's PDF, which is the same loss again. So I work out the names for every frame in frameStamps before plotting, and the loop looks its name up by ObjectId. The first 01 stays 01_平面图.pdf, and the second is 01_平面图(2).pdf even when it is ticked alone. A frame whose name is unique keeps the name it gets today.

The comparison has to happen after the invalid characters are gone, and it should ignore case, since a01 and A01 are one file on Windows. A title that already ends in (2) must not collide with a generated suffix, so the counter keeps going until the name is really free: with 01_平面图, 01_平面图(2) and 01_平面图 in that order, the third becomes 01_平面图(3). The numbering follows the order in which frameStamps was filled, which is probably the same from one opening to the next while the drawing's frames are unchanged; adding or deleting a duplicate can shift it.

The form is also opened with stamping off, and both modes go through this loop, so both benefit. The class summary states the file name pattern and needs to mention the number. A test should pin down the repeated pair, the 01/02 against 0102 case, names differing only in case, and the second duplicate printed alone.

@@ -23,7 +23,7 @@
 namespace PririTro.Frame
 {
     /// <summary>
-    /// 图框打印PDF：当前空间的图框逐个打印为“图号_图纸名称.pdf”。
+    /// 图框打印PDF：当前空间的图框逐个打印为“图号_图纸名称.pdf”，重名的图框加序号。
     /// 盖章打印时先按签章点位盖章，打印后删除图章，并把打印信息写入 PDF 属性（签章点位为图纸上的毫米坐标）。
     /// </summary>
     public partial class FrameToPDF : Form
@@ -148,6 +148,30 @@
             {
                 row.Cells[0].Value = ckAll.Checked;
             }
+        }
+
+        /// <summary>
+        /// 各图框的文件名“图号_图纸名称”，重名的依次加序号 (2)、(3)；按全部图框编号，与勾选了哪些无关
+        /// </summary>
+        private Dictionary<ObjectId, string> GetFileNames()
+        {
+            var names = new Dictionary<ObjectId, string>();
+            // Names that differ only in case are the same file on Windows.
+            var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var pair in frameStamps)
+            {
+                // Characters invalid in file names are dropped; number 01/02 with title 平面图
+                // gives 0102_平面图.
+                string name = pair.Value.FrameNo + "_" + pair.Value.FrameDrawingName;
+                name = new string(name.Where(d => !Path.GetInvalidFileNameChars().Contains(d)).ToArray());
+                string unique = name;
+                for (int n = 2; !used.Add(unique); n++)
+                {
+                    unique = name + "(" + n + ")";
+                }
+                names.Add(pair.Key, unique);
+            }
+            return names;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -188,17 +212,14 @@
             }
 
             var files = new Dictionary<string, ServerArgs.PDFPlotInfo>();
+            var fileNames = GetFileNames();
             using (Transaction trans = db.TransactionManager.StartTransaction())
             {
                 foreach (ObjectId id in ids)
                 {
                     var frame = trans.GetObject(id, OpenMode.ForRead) as BlockReference;
                     var info = frameStamps[id];
-                    string name = info.FrameNo + "_" + info.FrameDrawingName;
-                    // Characters invalid in file names are dropped; number 01/02 with title 平面图
-                    // gives 0102_平面图.pdf.
-                    name = new string(name.Where(d => !Path.GetInvalidFileNameChars().Contains(d)).ToArray());
-                    string file = Path.Combine(tbFolder.Text, name + ".pdf");
+                    string file = Path.Combine(tbFolder.Text, fileNames[id] + ".pdf");
                     FrameTools.PlotFrame(isPaperSpace, frame, cbStyle.Text, FrameTools.GetActuralPaperSize(frame.GetBlockName()), file, ckActualSize.Checked, "DWG To PDF.pc3");
                     // Only files that exist after plotting get sheet coordinates and count toward
                     // the final message.
